When a sales position is covered by more than one production order, processing its availability again moves the whole production need onto the first order. The other orders lose the quantity they held, even if nothing about the need has changed. Planned production is then reshuffled for no reason.

Each order should get back up to the quantity it gave up, in the existing order sequence. Only need beyond the released total should enlarge the first order, and a smaller need should shrink the later orders first. Positions with one production order or none must behave as before.

HandleMenge works in two steps. HandleZugang gives back what the position reserved before, and HandleAbgang then takes what the position needs now. That sequence is sensible, because freed quantity can cover the new need. The weakness is that nothing passes from the first step to the second: HandleZugang returns void, so HandleAbgang does not know which production order gave up which quantity.

HandleZugang itself treats several orders carefully. It walks through the cause entries in sequence. If an entry is smaller than the remaining quantity, its order and its BelegVerursacher lose the whole entry. If the entry is large enough, they lose exactly the remaining quantity. After this step, every order that contributed has been reduced by its own share.

HandleAbgang is not symmetrical. When cause entries exist, it takes verursacher[0], loads that one order and adds the complete remaining need to it. The loop in HandleZugang can reduce many orders, but only one is ever filled again. For a position with two or more orders, every pass through HandleMenge that still needs production therefore concentrates the quantity on the first order.

Take a position with entries of 5 and 4, where 9 is released, 9 is needed again and no stock is available. Under the present lines, the first order drops by 5 and the second by 4. The first order then grows by 9, so the result is 9 and 0. The need is identical, yet the second order's share for this position is gone. An order without any remaining quantity is probably removed or emptied at the next synchronization, but that still has to be checked in PpsHelper.

With the new lines, HandleZugang records 5 and 4 as the released quantities. HandleAbgang hands them to VerteileFertigungsmenge, which gives 5 to the first order and 4 to the second. Both end where they started. If the need rises to 11, the shares are 5 and 4 with 2 left over, and the first order takes those 2, so the result is 7 and 4 instead of 11 and 0. If the need falls to 6, the shares are 5 and 1 instead of 6 and 0.

I cap each share at the released quantity and not at verItem.MengeBasisValue, because the release can stop partway through an entry. If only 7 of 5 and 4 are released, the second order still holds 2 for this position. The released quantities are then 5 and 2, and a renewed need of 7 restores exactly 5 and 4. Capping at the entry value would happen to give the same result here. With a need of 9, however, it would put 4 on top of the 2 that the second order still holds, which overfills that order.

I could instead have compared each entry with the current MengeBasis of its BelegVerursacher and worked out the gap. That relies on the loaded order and the cause entry agreeing before the release, which is probably true but is an extra assumption. The release step already knows the exact quantity, so returning it is simpler. Another option is to skip the release and book only the difference between old and new need. That would undo the rule that freed quantity is offered to stock before production is calculated, so I leave the two steps as they are.

The surplus has to go somewhere, and I keep it on the first order because the present code already puts every additional quantity there. Spreading it proportionally would create fractional growth on all orders and would be a new planning rule that nobody has asked for. The sequence also decides how a reduced need is handled: earlier orders are refilled first, so the later ones shrink. This matches the sequence in which HandleZugang walks the entries.

The released quantities are a decimal array with one element per cause entry. For this to be reliable, both sides must use the same index, so the foreach in HandleZugang becomes a for loop over verursacher, using the indexer that HandleAbgang already uses. When the loop breaks early, the elements it has not reached stay at 0, which is correct because those orders gave nothing up. With a null or empty set, the array is empty and the quantity goes to available stock as before.

VerteileFertigungsmenge writes to element 0 without a check. This is safe because it is only called in the branch for existing cause entries, so the array has at least one element. Shares of 0 are skipped, so an order that gets nothing is not touched in the second step. If the released quantity was 0, all caps are 0 and the whole need becomes surplus for the first order, which is exactly what the present lines do.

Both steps change the same four values: Fertigungsmenge and Sollmenge on the order, and Menge and MengeBasis on its cause. The present code repeats these lines in three places with different signs. A second loop would add another copy, so I put them into AendereFaMenge, which loads the order, finds the position's cause and adds signed quantities. The search still uses First, so it still throws if an order has no matching cause. The refill cannot introduce a new failure of that kind, because apart from the first order it only reaches orders that HandleZugang has already resolved in the same way.

Unit conversion needs some attention. MengeBasis is in base units, while the order quantities use the stock unit. In HandleZugang I keep the present choice of MengeLagerValue for a fully consumed smaller entry and CalculateMenge for the last one. On the refill, each share is converted separately, so if CalculateMenge rounds, the sum of the parts can differ slightly from one conversion of the total. I accept that, because the release is also booked per order and the refill now follows the same granularity.

The effect on the rest of the program should be small. AbfVerfuegbarkeitChargenManagerManager derives from this class but has its own private HandleMenge, HandleZugang and HandleAbgang, so the changed private signatures do not reach it. Its own distribution across orders stays as it is. AbfVerfuegbarkeitFactory only constructs the manager, and the constructors do not change.

A test should start with entries of 5 and 4 and no available stock, and check both orders and both causes for needs of 9, 11 and 6, expecting 5 and 4, 7 and 4, and 5 and 1. A second case should release only 7, to pin down the partial entry. A third should use a single entry with a rising and a falling need, where the result must equal today's. It is also worth asserting that the quantity added across all orders equals the need left after stock, since a distribution that loses or duplicates quantity would be worse than the present concentration.

@@ -5,6 +5,7 @@
  * cached stock, subtracts unsaved sibling positions and, for saved positions, adds back what the
  * position itself already holds. PrepareVerfuegbarkeit sends each dirty position through
  * HandleMenge, which first releases earlier reservations and then reserves the new need,
+ * refilling each released production order before the first one grows,
  * collecting touched orders in _fasList. ExecuteVerfuegbarkeit needs that prepared list, links the
  * orders to the document and synchronizes them again.
  */
@@ -244,16 +245,21 @@
       /// <summary>
       /// The old reservation is released before the new one is taken, so freed quantity can cover
       /// the new need. Example: with 5 reserved before and 8 needed now, 5 are pushed back and then
-      /// 8 are pulled.
+      /// 8 are pulled. The quantities released per production order are handed on, so the new need
+      /// returns to the orders that held it before.
       /// </summary>
       private void HandleMenge(Mandant man, BelegPosition belPos, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher)
       {
-         HandleZugang(man, belPos, belPos.MengeReservedByVerfuegbarkeit(man), bestList, verursacher);
-         HandleAbgang(man, belPos, belPos.Menge2ReserveByVerfuegbarkeit(man), bestList, verursacher);
-      }
-
-
-      private void HandleAbgang(Mandant man, BelegPosition belPos, decimal menge, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher)
+         decimal[] freigaben = HandleZugang(man, belPos, belPos.MengeReservedByVerfuegbarkeit(man), bestList, verursacher);
+         HandleAbgang(man, belPos, belPos.Menge2ReserveByVerfuegbarkeit(man), bestList, verursacher, freigaben);
+      }
+
+
+      /// <summary>
+      /// Reserves the new need. freigaben holds the base quantity that HandleZugang released per
+      /// entry of verursacher, at the same index.
+      /// </summary>
+      private void HandleAbgang(Mandant man, BelegPosition belPos, decimal menge, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher, decimal[] freigaben)
       {
          // USER_Fertigungmenge stays 0 when stock covers the whole need or when the
          // customer-specific branch runs.
@@ -315,17 +321,9 @@
                }
                else
                {
-                  // Only the first cause item is extended. First throws if that order has no
-                  // matching position entry.
-                  PpsFaBelegeBedarfVerursacherItem verItem = verursacher[0];
-                  Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg fa = _fasList.GetFa(man, verItem.BelID);
-                  BelegVerursacher belVerursacher = fa.VerursacherCollection.First(x => x.VerursacherHandle == verItem.VerursacherID
-                                                                                        && x.VerursacherTyp == DispositionBedarfsverursacher.Position);
-                  belVerursacher.MengeBasis += menge;
-                  belVerursacher.Menge += aCal.CalculateMenge(menge);
-
-                  fa.Fertigungsmenge += aCal.CalculateMenge(menge);
-                  fa.Sollmenge += aCal.CalculateMenge(menge);
+                  // The orders already behind the position take the need again, each up to what it
+                  // has just released.
+                  VerteileFertigungsmenge(man, menge, aCal, verursacher, freigaben);
                }
                // The produced share is stored on the position and taken off the producible
                // quantity.
@@ -335,8 +333,56 @@
          }
       }
 
-      private void HandleZugang(Mandant man, BelegPosition belPos, decimal menge, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher)
-      {
+      /// <summary>
+      /// Distributes a production need over the existing orders of a position. Each order first
+      /// gets back at most what it released, in the order given; the surplus goes to the first
+      /// order. Example: with 5 and 4 released, a need of 11 gives 7 and 4, a need of 6 gives 5
+      /// and 1. Needs at least one entry in verursacher.
+      /// </summary>
+      private void VerteileFertigungsmenge(Mandant man, decimal menge, ArtikelCalculator aCal, PpsFaBelegeBedarfVerursacherSet verursacher, decimal[] freigaben)
+      {
+         decimal[] anteile = new decimal[freigaben.Length];
+         decimal rest = menge;
+
+         for (int i = 0; i < freigaben.Length; i++)
+         {
+            anteile[i] = Math.Min(rest, freigaben[i]);
+            rest -= anteile[i];
+         }
+         anteile[0] += rest;
+
+         for (int i = 0; i < anteile.Length; i++)
+         {
+            // An order without a share stays as HandleZugang left it.
+            if (anteile[i] == 0) continue;
+            AendereFaMenge(man, verursacher[i], anteile[i], aCal.CalculateMenge(anteile[i]));
+         }
+      }
+
+      /// <summary>
+      /// Adds the signed quantities to the production order of the entry and to its cause for this
+      /// position. First throws if the order has no matching position entry.
+      /// </summary>
+      private void AendereFaMenge(Mandant man, PpsFaBelegeBedarfVerursacherItem verItem, decimal mengeBasis, decimal mengeLager)
+      {
+         Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg fa = _fasList.GetFa(man, verItem.BelID);
+         BelegVerursacher belVerursacher = fa.VerursacherCollection.First(x => x.VerursacherHandle == verItem.VerursacherID
+                                                                               && x.VerursacherTyp == DispositionBedarfsverursacher.Position);
+
+         fa.Fertigungsmenge += mengeLager;
+         fa.Sollmenge += mengeLager;
+
+         belVerursacher.Menge += mengeLager;
+         belVerursacher.MengeBasis += mengeBasis;
+      }
+
+      /// <summary>
+      /// Releases the old reservation and returns the base quantity taken off each entry of
+      /// verursacher, at the same index. Entries that were not reached stay 0.
+      /// </summary>
+      private decimal[] HandleZugang(Mandant man, BelegPosition belPos, decimal menge, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher)
+      {
+         decimal[] freigaben = new decimal[verursacher == null ? 0 : verursacher.Count];
          menge = Math.Abs(menge);
 
          // With no production order behind the position, the whole released quantity goes back to
@@ -350,10 +396,9 @@
             // Orders are reduced in the order given. Example: releasing 7 against entries of 5 and
             // 4 removes the first entry fully and then takes 2 from the second; with only the
             // first entry, the last 2 go back as available.
-            foreach (PpsFaBelegeBedarfVerursacherItem verItem in verursacher)
-            {
-               Renlarex.OfficeLine.Pps.Fertigungsauftrag.Beleg beleg = _fasList.GetFa(man, verItem.BelID);
-               BelegVerursacher belVerursacher = beleg.VerursacherCollection.First(x => x.VerursacherHandle == verItem.VerursacherID & x.VerursacherTyp == DispositionBedarfsverursacher.Position);
+            for (int i = 0; i < verursacher.Count; i++)
+            {
+               PpsFaBelegeBedarfVerursacherItem verItem = verursacher[i];
 
                // The entry covers the rest, so the order and its cause are reduced by exactly the
                // remaining quantity.
@@ -361,11 +406,8 @@
                {
                   ArtikelCalculator aCal = new ArtikelCalculator(belPos.UmrechnungsfaktorLagerME, belPos.MengeLagerNks);
 
-                  beleg.Fertigungsmenge -= aCal.CalculateMenge(menge);
-                  beleg.Sollmenge -= aCal.CalculateMenge(menge);
-
-                  belVerursacher.Menge -= aCal.CalculateMenge(menge);
-                  belVerursacher.MengeBasis -= menge;
+                  AendereFaMenge(man, verItem, -menge, -aCal.CalculateMenge(menge));
+                  freigaben[i] = menge;
 
                   bestList.PushProducibleMenge(belPos.Artikelnummer, belPos.AuspraegungsHandle, menge, belPos.LieferterminLoaded(man));
 
@@ -375,11 +417,8 @@
                {
                   // The entry is smaller than the rest, so its whole quantity is taken off the
                   // order and its cause.
-                  beleg.Fertigungsmenge -= verItem.MengeLagerValue;
-                  beleg.Sollmenge -= verItem.MengeLagerValue;
-
-                  belVerursacher.Menge -= verItem.MengeLagerValue;
-                  belVerursacher.MengeBasis -= verItem.MengeBasisValue;
+                  AendereFaMenge(man, verItem, -verItem.MengeBasisValue, -verItem.MengeLagerValue);
+                  freigaben[i] = verItem.MengeBasisValue;
 
                   bestList.PushProducibleMenge(belPos.Artikelnummer, belPos.AuspraegungsHandle, verItem.MengeBasisValue, belPos.LieferterminLoaded(man));
 
@@ -394,6 +433,8 @@
             // Quantity beyond all production orders goes back to available stock.
             if (menge > 0) bestList.PushAvailableBestand(belPos.Artikelnummer, belPos.AuspraegungsHandle, menge, belPos.LieferterminLoaded(man));
          }
+
+         return freigaben;
       }
 
       private void InitIndividualData(Mandant man, BelegPosition belPos)
